Importing an annotation page gives wrong bounds to point-based marks such as polygons, polylines and curves once their points leave a narrow coordinate range. Points lying wholly above 30000 get a left or top edge of 30000, points lying wholly below zero get a right or bottom edge of 0, and a mark whose point data is empty loses its rectangle altogether. Imported marks should have bounds that match their points wherever those lie, and a mark without points should keep the rectangle stored with it. Pages with ordinary coordinates must import exactly as today.

The trouble sits in the branch of the import walk that handles point data for marks such as HOLLOW_POLYGON, POLYLINE and CURVE. It reads a PointsBlock, makes the points absolute by adding the mark's C and D, searches for the smallest and largest X and Y, writes those into C, D, E and F, and then subtracts the new C and D again. The scheme is sound. What is wrong is how the search begins.

The maxima start at 0 and the minima at 30000. Those are only safe starting values when, on each axis, at least one point lies at or below 30000 and at least one lies at or above 0. A minimum can never come out above 30000, and a maximum can never come out below 0, because the comparisons are strict and the starting value simply survives. Nothing in the branch checks for that, so a wrong rectangle is stored silently.

Take a mark with C=31000 and D=31000 and the points (0,0) and (500,200). Made absolute, they are (31000,31000) and (31500,31200). Neither X nor Y is below 30000, so the present code ends with C=30000, D=30000, E=31500 and F=31200. The points are then stored as (1000,1000) and (1500,1200). The rectangle reaches 1000 units too far to the left and to the top.

Adding the corner back to those stored points still gives the right absolute position, which makes the fault easy to miss: the shape itself may well be drawn in the right place. It is the rectangle that lies. Anything that relies on it, such as hit testing or selection, would probably behave oddly, though how far each mark type leans on these four values still has to be checked.

The mirror case is on the negative side. With C=0 and D=0 and the points (-40,-30) and (-10,-5), the minima come out correctly as -40 and -30, but no coordinate is above 0, so E and F both become 0 instead of -10 and -5. Negative coordinates are not absurd here, since the points are offsets from a corner and the code already copes with an offset that lies left of it.

The empty block is the worst of the three. When E on the points block is 0, the search loop does not run at all, and the starting values themselves are written to the mark: C and D become 30000 while E and F become 0. The result is an inverted rectangle that has nothing to do with the one read with the mark. The comment beside the declarations even states this outcome, so it is a known property of the code and not a surprise in some rare path.

I could widen the starting values to int.MaxValue and int.MinValue. That repairs the two range cases in one line each, but it makes the empty case worse, because the extremes would then be written into the mark. Seeding the search from the first point needs no magic number at all, and it forces the question of what to do when there is no first point. I prefer that.

For a block with no points, the honest answer is that it says nothing about the extent, so the mark keeps the C, D, E and F it already has. I do not want to drop such a mark or throw. The present code lets it through to the page, and import of the rest of the page should not depend on one hollow shape. Keeping the rectangle is the smallest departure from that.

Since the branch has to be rewritten anyway, I also take the arithmetic out of the record walk. Six locals, namely oPointsBlock, rgPoints and the four extremes, are declared at the top of the method, all but oPointsBlock for the sake of this one computation, and the extremes have to be reset by hand in the branch. ReadMarkPoints now reads the block and leads the three steps, MovePoints shifts every point by an offset, and FitMarkToPoints does the search. Shifting there and back is the same loop with opposite signs, so one helper serves both.

The order inside ReadMarkPoints matters. The points must be moved by the old corner before the fit, and moved back by the new corner after it, because FitMarkToPoints overwrites C and D. The second call reads them from the mark at that moment, so it picks up the new values. All of it is guarded by E being greater than 0, which is also what makes reading index 0 of F safe in the search.

Checking ordinary input: C=100 and D=50 with (-10,0) and (20,30) gives absolute points (90,50) and (120,80). The present code yields C=90, D=50, E=120, F=80 and stores (0,0) and (30,30), and the new code yields the same. In general, whenever the smallest coordinate on each axis is at most 30000 and the largest is at least 0, both searches agree. For the high example above, the new code gives C=31000, D=31000, E=31500, F=31200 and keeps the points as (0,0) and (500,200).

The CALLOUT branch shares the oPointsBlock local but not the bounds logic: it keeps its points as read. With the local gone it assigns the parsed block straight to oData, and I leave its behaviour alone, because the comment there says plainly that no bounds change is meant. The write-back through SetInfoBlocktoArray stays in the walk, since it depends on iMarkIndex, which the helper has no business knowing. Its comment spoke of bounds being reset, which is no longer true of an empty block, so I reword it.

No stored format is touched. The block is parsed by the same PointsBlock.PB call with the same length, and only the values held in memory afterwards differ. Callers import through ImportARTFile with a page number, or through ImportINFOBlock with a raster page, and neither signature moves. A page that is imported and saved again would probably carry the corrected rectangle from then on, which is the desired result.

A test should pin down four cases through a real import: the ordinary mark with unchanged results, one with all points above 30000, one with all points below zero, and one with an empty points block that keeps its rectangle. Each should compare all four edges, and where there are points, also the stored relative ones, so that a slip in the order of the two moves is caught. A single-point block is worth adding, since its minimum and maximum coincide and the search loop never runs. A callout should confirm that its points and rectangle stay as read.

@@ -3,7 +3,8 @@
  * back. On import the stream is wrapped in a VDB and an InfoBlockHeader is read; the reader can
  * hop forward to a later page's block; then it walks tagged records until the block length is used
  * up. Mark records become MC objects held in m_oTextByteList, and named data blocks go either onto
- * the latest mark or into m_oInfoBlocks. After the walk, each held MC is turned into a concrete
+ * the latest mark or into m_oInfoBlocks. Point blocks of line, polygon and curve marks also fit
+ * the mark's bounds to the points. After the walk, each held MC is turned into a concrete
  * mark on the page. Export writes a header with a zero length, then the body, then seeks back and
  * writes the real length, and the static helpers read or patch headers and then restore the stream
  * position.
@@ -137,8 +138,6 @@
 			MC oMark = null;
 			UnicodeTextBlock oTextBlock = null;
 			AnsiTextBlock oAnsiTextBlock = null;
-			PointsBlock oPointsBlock = null;
-			ImGearPoint[] rgPoints = null;
 			ImageDataBlock oImageBlock = null;
 			bool bContinue = true;
 			bool bLegacyMode = false;
@@ -147,12 +146,6 @@
 			// shared info block list.
 			int iMarkIndex = -1;
 			int i = 0;
-			int iMaxY = 0;
-			int iMaxX = 0;
-			// Starts high so the first point's coordinates replace it; a points block with no
-			// points leaves the mark at C=D=30000 and E=F=0.
-			int iMinX = 30000;
-			int iMinY = 30000;
 			// The walk stops once the position reaches lBegin plus bufLength, measured from just
 			// after the header.
 			long lBegin = Input.GB;
@@ -233,55 +226,12 @@
 								case ImGearARTMarkType.HOLLOW_POLYGON:
 								case ImGearARTMarkType.POLYLINE:
 								case ImGearARTMarkType.CURVE:
-									oPointsBlock = PointsBlock.PB(Input, stBlock.B);
-									oData = oPointsBlock;
-									iMaxY = 0;
-									iMaxX = 0;
-									iMinX = 30000;
-									iMinY = 30000;
-									rgPoints = oPointsBlock.F;
-
-									// Make the points absolute and find their bounds
-									for (i = 0; i < oPointsBlock.E; i++)
-									{
-										// Points are read relative to the mark's C,D corner. With
-										// C=100, D=50 and points (-10,0) and (20,30), they become
-										// (90,50) and (120,80), so C=90, D=50, E=120, F=80, and
-										// they are stored again as (0,0) and (30,30).
-										rgPoints[i].Y += oMark.D;
-										rgPoints[i].X += oMark.C;
-										if (rgPoints[i].Y > iMaxY)
-										{
-											iMaxY = rgPoints[i].Y;
-										}
-										if (rgPoints[i].Y < iMinY)
-										{
-											iMinY = rgPoints[i].Y;
-										}
-										if (rgPoints[i].X > iMaxX)
-										{
-											iMaxX = rgPoints[i].X;
-										}
-										if (rgPoints[i].X < iMinX)
-										{
-											iMinX = rgPoints[i].X;
-										}
-									}
-									oMark.C = iMinX;
-									oMark.D = iMinY;
-									oMark.E = iMaxX;
-									oMark.F = iMaxY;
-
-									// Make the points relative to the new bounds
-									for (i = 0; i < oPointsBlock.E; i++)
-									{
-										rgPoints[i].Y -= oMark.D;
-										rgPoints[i].X -= oMark.C;
-									}
+									// Also fits the mark's bounds to the points, if there are any.
+									oData = ReadMarkPoints(Input, stBlock.B, oMark);
 									if (iMarkIndex >= 0)
 									{
-										// Puts oMark back at its stored index once its bounds are
-										// reset.
+										// Puts oMark back at its stored index once its points are
+										// read.
 										SetInfoBlocktoArray(iMarkIndex, oMark);
 									}
 									break;
@@ -302,8 +252,7 @@
 									break;
 								case ImGearARTMarkType.CALLOUT:
 									// Callout points are kept as read, with no bounds change.
-									oPointsBlock = PointsBlock.PB(Input, stBlock.B);
-									oData = oPointsBlock;
+									oData = PointsBlock.PB(Input, stBlock.B);
 									break;
 							}
 						}
@@ -427,6 +376,68 @@
 		}
 
 		/// <summary>
+		/// Reads a points block and fits the mark's bounds to its points. A block with no points
+		/// says nothing about the bounds, so the mark then keeps the rectangle it was read with.
+		/// </summary>
+		private static PointsBlock ReadMarkPoints(VDB Input, uint nLength, MC oMark)
+		{
+			PointsBlock oPointsBlock = PointsBlock.PB(Input, nLength);
+
+			if (oPointsBlock.E > 0)
+			{
+				// Points are read relative to the mark's C,D corner. With C=100, D=50 and points
+				// (-10,0) and (20,30), they become (90,50) and (120,80), so C=90, D=50, E=120,
+				// F=80, and they are stored again as (0,0) and (30,30).
+				MovePoints(oPointsBlock, oMark.C, oMark.D);
+				FitMarkToPoints(oMark, oPointsBlock);
+				// C and D hold the new corner by now, so this makes the points relative to it.
+				MovePoints(oPointsBlock, -oMark.C, -oMark.D);
+			}
+
+			return oPointsBlock;
+		}
+
+		// Shifts every point of the block by the given offsets
+		private static void MovePoints(PointsBlock oPointsBlock, int iOffsetX, int iOffsetY)
+		{
+			ImGearPoint[] rgPoints = oPointsBlock.F;
+
+			for (int i = 0; i < oPointsBlock.E; i++)
+			{
+				rgPoints[i].X += iOffsetX;
+				rgPoints[i].Y += iOffsetY;
+			}
+		}
+
+		/// <summary>
+		/// Sets the mark's C, D, E and F to the smallest and largest coordinates of the points,
+		/// which must be absolute. The block must hold at least one point.
+		/// </summary>
+		private static void FitMarkToPoints(MC oMark, PointsBlock oPointsBlock)
+		{
+			ImGearPoint[] rgPoints = oPointsBlock.F;
+			// Starting from the first point keeps the result right for any coordinates, negative
+			// or large.
+			int iMinX = rgPoints[0].X;
+			int iMinY = rgPoints[0].Y;
+			int iMaxX = iMinX;
+			int iMaxY = iMinY;
+
+			for (int i = 1; i < oPointsBlock.E; i++)
+			{
+				iMinX = Math.Min(iMinX, rgPoints[i].X);
+				iMinY = Math.Min(iMinY, rgPoints[i].Y);
+				iMaxX = Math.Max(iMaxX, rgPoints[i].X);
+				iMaxY = Math.Max(iMaxY, rgPoints[i].Y);
+			}
+
+			oMark.C = iMinX;
+			oMark.D = iMinY;
+			oMark.E = iMaxX;
+			oMark.F = iMaxY;
+		}
+
+		/// <summary>
 		/// Overwrites the page count in the header at the stream's current position, ignores any
 		/// failure, and restores the position.
 		/// </summary>
